Writing a configuration value fails when the configuration XML file does not exist yet. Reads already cope with a missing file by falling back to an empty document, so every value reads as its default. A write builds the new element in that empty document but then tries to save it to an empty path, and the value is lost with an unhelpful error. A write on a missing file should instead create the file in the assembly's directory and save the value there, so the next reload picks it up. Subclasses should be able to turn this off. When it is off, the write should fail with a clear message naming the missing file.

Today a read and a write on this configuration both go through the `XMLDocument` property. It reads `XMLFilePath`, parses the file if `File.Exists` says it is there, and otherwise returns the document from `CreateDefaultXMLDocument`, which holds only `configuration/properties`. `SetXMLValue` looks up `configuration/properties/<propertyName>`. If the node is missing it appends one under `properties`, sets its text, and calls `SaveXMLFile(xmlDocument, this.XMLFilePath)`. When no file was found, `FindXMLFilePath` returns `String.Empty`, and because `CreateXMLFileIfNotFound` defaults to false nothing was created. So the save receives an empty path. `XmlDocument.Save` with an empty file name probably throws an argument exception about the path. The caller gets an error that says nothing about a missing configuration file, and the value is not stored.

Take a concrete case. The search finds no file for a subclass, and a caller sets `timeout` to `30`. Today `XMLFilePath` is empty. The default document gets a `timeout` element with text `30`, and the save to `""` throws. After the change, the empty path is noticed before any document is loaded, and the target becomes the assembly's directory combined with `<XMLFileName>.xml`. Since that file does not exist yet, the document is the empty default. The new `timeout` element is appended, and the save creates the file holding `configuration/properties/timeout` with text `30`. The base then resets the cache, which clears `_XMLFilePath` through `InnerResetValues`. On the next reload the search checks the assembly's directory first, finds the new file, and reads `timeout` as `30`.

The second case is a subclass that overrides the new switch to false and sets a value while the file is missing. It now gets an `InvalidOperationException` whose message reads "Cannot save timeout: <name>.xml not found.". No document is loaded and nothing is written. That exception replaces the path error the save raises today. A caller that catches a general exception still catches it, and the message finally names the file that is missing.

Why the assembly's directory? The class already creates files there. When `CreateXMLFileIfNotFound` is true, the creation branch sets `candidatePath = configFilePath`, which is the first candidate, and the comment there says a created file always goes in the assembly's directory and not under `IntelliMAccessHome`. That location is also the first place `FindXMLFilePath` looks, so a file written there is the one the next search returns. Writing under `IntelliMAccessHome/Configuration/<environment>` would also be found on reload. But it would bring in the environment mapping to "dev" and "dev26" a second time, and it would go against the existing rule for created files. I move the assembly-directory combination into one private property, `DefaultXMLFilePath`. The first candidate in `FindXMLFilePath`, the creation branch and the new write path then all use it and cannot drift apart. With that, `configFilePath` has no purpose and goes away.

I considered forcing `CreateXMLFileIfNotFound` on for everyone. That creates an empty file as soon as any read runs a search, which is a bigger change in behaviour than the task needs and would leave empty files next to assemblies that only ever read. Creating on write only touches disk when a caller actually stores something. For subclasses that must never create files, a separate `protected virtual bool` next to `CreateXMLFileIfNotFound` gives them a switch in the same style. It defaults to true so that a write on a missing file succeeds without any subclass changing.

A smaller point in `SetXMLValue` is that it reads `XMLFilePath` twice, once inside the `XMLDocument` getter and once for the save. When the path is empty, each access runs the whole search again, because the empty result is not cached. If a file appeared between the two searches, the document would come from one place and be saved to another. I resolve the path once at the top of `SetXMLValue` and load and save against that same string. To load from a given path, I turn the getter body into a private `LoadXMLDocument(string)` and reduce `XMLDocument` to an expression that passes `XMLFilePath` to it. Reads in `LoadValues` behave exactly as before: same existence check, same parse, same empty default.

I also keep the existing log style. A debug line when the write falls back to the default path makes the new file easy to trace, and it uses the same `Logger.IsDebugEnabled` guard and trailing semicolon as the rest of the file.

There are edge cases. `DefaultXMLFilePath` may already exist when we reach the fallback, for example if another process created it after the search. `LoadXMLDocument` then parses it and the new value is merged into its contents instead of overwriting them, which is the right result. When `CreateXMLFileIfNotFound` is true, the search either returns an existing file or creates the default one, so the new branch only runs if that creation failed. If the assembly's directory is not writable, the save still throws. That is now an honest error about the real target path instead of an empty one. The property name is still used as-is for the XPath and the element name, and the write lookup stays case-sensitive.

Several comments need mending. The header says only that a missing file makes every value read as its default. It now also has to say that a write creates the file unless a subclass turns that off, and that the write then throws. The comment before the save in `SetXMLValue` gains the note that the file may be created there and that the next search finds it in the assembly's directory. The comment in the creation branch stays true and keeps its wording.

Nothing about the stored format changes. The created file has the same `configuration/properties` shape as one from `CreateDefaultXMLFile`, with the written element inside. Existing files are loaded, edited and saved exactly as before. `SourceDescription` keeps reporting "<name>.xml not found." until a write creates the file, and after the next reload it reports the new path.

A test should pin down several things. Setting a value with no file anywhere in the search order creates `<XMLFileName>.xml` in the assembly's directory. After a reset, reading returns the written value. With the switch overridden to false, the same write throws `InvalidOperationException` with the message naming the file, and no file appears. When a file already exists under `IntelliMAccessHome`, a write still goes to that file and not to the assembly's directory. That last check covers the path being resolved once and shows the new fallback only applies when nothing was found.

@@ -3,7 +3,9 @@
  * finds the file, loads each element's name and text into the base cache, and writes changes by
  * editing and saving the whole file. The found path is cached and cleared on every reset, so each
  * reload searches again. The file is parsed afresh on each load and each write. When no file
- * exists, an empty in-memory document is used, so every value reads as its default.
+ * exists, an empty in-memory document is used, so every value reads as its default. Writing a
+ * value while no file exists creates the file in the assembly's directory, unless a subclass
+ * turns that off, in which case the write throws and nothing is saved.
  */
 using Garbenia.EAC.Utilities.CommonEnums;
 using Garbenia.EAC.Utilities.Configuration;
@@ -80,20 +82,20 @@
 		/// No document is cached: every access reloads and parses the file, or builds the empty
 		/// default.
 		/// </summary>
-		private XmlDocument XMLDocument
-		{
-			get
-			{
-				string xmlFilePath = XMLFilePath;
-
-				if (File.Exists(xmlFilePath))
-				{
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.Load(xmlFilePath);
-					return xmlDocument;
-				}
-				return CreateDefaultXMLDocument();
-			}
+		private XmlDocument XMLDocument => LoadXMLDocument(XMLFilePath);
+
+		/// <summary>
+		/// Parses the file at the given path, or builds the empty default when it does not exist.
+		/// </summary>
+		private XmlDocument LoadXMLDocument(string xmlFilePath)
+		{
+			if (File.Exists(xmlFilePath))
+			{
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.Load(xmlFilePath);
+				return xmlDocument;
+			}
+			return CreateDefaultXMLDocument();
 		}
 
 		private XmlDocument CreateDefaultXMLDocument()
@@ -111,6 +113,19 @@
 
 		protected virtual bool CreateXMLFileIfNotFound => false;
 
+		/// <summary>
+		/// When true, setting a value while no file has been found creates the file at
+		/// DefaultXMLFilePath and saves the value there. When false, such a write throws
+		/// InvalidOperationException and nothing is saved.
+		/// </summary>
+		protected virtual bool CreateXMLFileOnWrite => true;
+
+		/// <summary>
+		/// The path used for any file this class creates: the assembly's directory, which is also
+		/// the first place FindXMLFilePath looks, so a created file is found on the next reload.
+		/// </summary>
+		private string DefaultXMLFilePath => Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), XMLFileNameAndExtension);
+
 		private string XMLFilePath
 		{
 			get
@@ -136,8 +151,7 @@
 		/// </summary>
 		private string FindXMLFilePath()
 		{
-			string candidatePath = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), XMLFileNameAndExtension);
-			string configFilePath = candidatePath;
+			string candidatePath = DefaultXMLFilePath;
 
 			if (Logger.IsDebugEnabled) { Logger.Debug($"Looking for configuration file as {candidatePath}"); };
 			if (!File.Exists(candidatePath))
@@ -196,7 +210,7 @@
 
 					// A created file always goes in the assembly's directory, the first candidate,
 					// not under IntelliMAccessHome.
-					candidatePath = configFilePath;
+					candidatePath = DefaultXMLFilePath;
 					CreateDefaultXMLFile(candidatePath);
 				}
 			}
@@ -222,7 +236,21 @@
 
 		private void SetXMLValue(string propertyName, string value)
 		{
-			XmlDocument xmlDocument = XMLDocument;
+			// The path is resolved once so the document is loaded from and saved to the same file.
+			string xmlFilePath = this.XMLFilePath;
+			if (string.IsNullOrEmpty(xmlFilePath))
+			{
+				// No file was found anywhere in the search order. Saving to the empty path would
+				// fail, so either create the file in the default location or refuse clearly.
+				if (!CreateXMLFileOnWrite)
+				{
+					throw new InvalidOperationException($"Cannot save {propertyName}: {XMLFileNameAndExtension} not found.");
+				}
+				xmlFilePath = DefaultXMLFilePath;
+				if (Logger.IsDebugEnabled) { Logger.Debug($"Configuration file not found for {XMLFileNameAndExtension}; creating {xmlFilePath}."); };
+			}
+
+			XmlDocument xmlDocument = LoadXMLDocument(xmlFilePath);
 			// The property name is used as-is in the XPath and as the element name, so it must be
 			// a valid XML name. Unlike reads, this match is case-sensitive.
 			XmlNode xmlNode = xmlDocument.SelectSingleNode(PropertiesPathPrefix + propertyName);
@@ -235,9 +263,10 @@
 			}
 			xmlNode.InnerText = value;
 
-			// Rewrites the whole file. The base SetValue then resets the cache, so the next read
-			// reloads the saved file.
-			SaveXMLFile(xmlDocument, this.XMLFilePath);
+			// Rewrites the whole file, creating it if no file was found. The base SetValue then
+			// resets the cache, so the next read reloads the saved file; a newly created file is
+			// found first, in the assembly's directory.
+			SaveXMLFile(xmlDocument, xmlFilePath);
 		}
 	}
 }
